A convenience function row exposes its three confidence settings only as separate flags, so switching them all on or off takes three separate actions, and nothing tells a view whether all, some or none are set. The row should offer the three as one bindable value that can be read and set, reports a mixed state, and stays current whenever any single flag changes.

The row holds `CalculateConfidence01`, `CalculateConfidence05` and `CalculateConfidence10` as three independent observable booleans. Each one announces only its own change. A view that wants a single checkbox for all three has nothing to bind to: it would have to combine the flags itself and write each one back. That logic belongs on the row, because the row already owns the flags and their notifications.

I want a nullable boolean, `CalculateAllConfidences`, computed from the three flags: true when all are set, false when none is, null when they differ. That matches the checked, unchecked and indeterminate states of a WPF checkbox. A fourth observable property with its own storage would be the other obvious route, but it could drift from the flags and would need syncing in both directions. A command that sets everything would cover the writing but not show the current state. A computed value needs only a notification from each flag, which `NotifyPropertyChangedFor` supplies on the same declarations.

Take a row with the flags true, false, false. Today, turning everything on means writing two separate properties, and no single value says that the row is mixed. With the new property the row reads null; assigning true leaves the first flag as it is and sets the other two, after which it reads true. Starting from false, false, false, assigning true passes through two mixed states, so listeners are told about null twice before the final true. That is harmless, since the last notification carries the settled value, and it saves a special batching path.

Assigning null has no sensible meaning for three plain booleans, so the setter ignores it and the flags keep their values. A checkbox bound here should therefore leave `IsThreeState` off, so that a user click never produces null. The setter assigns the generated properties, not any backing storage, so each flag that differs still runs its changing hook, the same route the `CurrentState` setter takes. If one of those hooks throws, the flags already assigned stay assigned, exactly as with three separate writes. `State` does not need the combined value, because it follows from the flags: restoring a snapshot assigns them and the notifications come along. The list code that watches the row reacts to `IsEditing` and reads `Name`, so one more property name in the notifications should not disturb it. Whether the base row treats every notification as an edit still has to be checked, though the flags already raise their own at the same moment.

A test should pin down the reading for all set, none set and a mixed case, that assigning true or false reaches all three flags, that assigning null changes none of them, and that changing any one flag raises `PropertyChanged` for the combined property. Restoring a mixed `CurrentState` over a row with everything set should read null afterwards. Adding the checkbox to a view is a separate step; this only gives it something to bind to.

@@ -29,12 +29,15 @@
         public partial UserExpression DefinitionExpression { get; private set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalculateAllConfidences))]
         public partial bool CalculateConfidence01 {get; set;}
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalculateAllConfidences))]
         public partial bool CalculateConfidence05 {get; set;}
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalculateAllConfidences))]
         public partial bool CalculateConfidence10 {get; set;}
 
         [ObservableProperty]
@@ -50,6 +53,34 @@
             // fails when deconstructed. Each assignment goes through its generated setter, so its
             // changing hook still fires.
             set => (Name, Definition, CalculateConfidence01, CalculateConfidence05, CalculateConfidence10, Documentation) = (State)value;
+        }
+
+        /// <summary>
+        /// The three confidence calculation flags as one value: true when all are set, false when
+        /// none is set, and null when they differ. Setting true or false applies it to all three.
+        /// </summary>
+        public bool? CalculateAllConfidences
+        {
+            get => (CalculateConfidence01, CalculateConfidence05, CalculateConfidence10) switch
+            {
+                (true, true, true) => true,
+                (false, false, false) => false,
+                _ => null,
+            };
+
+            set
+            {
+                // Null only describes flags that differ, so there is nothing to apply.
+                if (value is not bool calculate)
+                {
+                    return;
+                }
+
+                // The generated setters run the changing hook of each flag that differs.
+                CalculateConfidence01 = calculate;
+                CalculateConfidence05 = calculate;
+                CalculateConfidence10 = calculate;
+            }
         }
 
         /// <inheritdoc />
